Fetching an outbound DID fails outright when the server sends `toBeDeleted` or `readyToBeDeleted` as JSON null instead of leaving them out. The class comment promises that these two flags read as false when missing, but an explicit null currently throws during deserialization. A null should read as false, like a missing key, and both flags should still be written as plain true or false.

Both deletion flags are declared as plain `bool` with a `JsonProperty` attribute. Newtonsoft handles a missing key by leaving the property at its default, so an absent `toBeDeleted` gives false, as the summary comment says. An explicit `"toBeDeleted": null` is different. The serializer tries to put null into a non-nullable `System.Boolean` and throws a `JsonSerializationException`. `GetDid` reads the response through `HttpClient.GetForResultAs<OutboundDidDto>`, which probably uses this contract, so the whole DID lookup fails because of one lifecycle flag. These two flags are the likeliest to arrive as null, since for a DID that is not being deleted the server probably has no value to report. They are also the pair whose comment promises a false default.

The obvious fix would be to change the public properties to `bool?`. That changes their type for every caller. Code that does `if (dto.ToBeDeleted)` would stop compiling, and serialization would start writing null where it writes false today. Instead I keep the public `bool` properties as they are, mark them `JsonIgnore`, and move the wire name onto a private `bool?` property declared in the same place. Its getter returns the public value, and its setter stores `value ?? false`. Newtonsoft includes non-public members that carry `JsonProperty`, so the JSON keys stay `toBeDeleted` and `readyToBeDeleted`. Because each private property sits where its public property used to be, the output order should not change either.

Some examples. Reading `{"toBeDeleted": null}` throws today. With the new lines, the private setter gets null and `ToBeDeleted` becomes false. Reading `{"readyToBeDeleted": true}` gives true both before and after. Leaving both keys out gives false both before and after, because the private setter is never called and the public auto-property keeps its default. When writing a fresh `OutboundDidDto`, the output is `"toBeDeleted": false` today. With the new lines, the private getter returns `ToBeDeleted`, which is false, so the output is the same. A null is never written, so nothing that reads the serialized form sees a difference.

The two flags stay independent. Each private property reads and writes only its own public property, so the summary's point that neither is derived from the other still holds. I am updating that summary to say that an explicit null also reads as false and that the flags are always written as booleans. The other `bool` fields, such as `Temporary` or `SupportsSms`, could in principle meet the same null. I am leaving them alone because nothing in this class promises anything about their defaults.

Tests should deserialize a payload with `toBeDeleted` and `readyToBeDeleted` both null and check that both properties read false without an exception. A payload with true values should still give true. Serializing a new instance should still produce `false` for both keys under their exact names, with no extra keys.

@@ -61,9 +61,17 @@
 
         /// <summary>
         /// ToBeDeleted and ReadyToBeDeleted are independent bools. Nothing here derives one from
-        /// the other, and both read as false when absent.
+        /// the other. Both read as false when absent or sent as null, and are always written as
+        /// true or false.
         /// </summary>
         [JsonProperty("toBeDeleted")]
+        private bool? ToBeDeletedJson
+        {
+            get { return ToBeDeleted; }
+            set { ToBeDeleted = value ?? false; }
+        }
+
+        [JsonIgnore]
         public bool ToBeDeleted { get; set; }
 
         [JsonProperty("action")]
@@ -120,6 +128,13 @@
         public object BillingGroupName { get; set; }
 
         [JsonProperty("readyToBeDeleted")]
+        private bool? ReadyToBeDeletedJson
+        {
+            get { return ReadyToBeDeleted; }
+            set { ReadyToBeDeleted = value ?? false; }
+        }
+
+        [JsonIgnore]
         public bool ReadyToBeDeleted { get; set; }
 
         [JsonProperty("autoReply")]
